The three-phase check for dimensions on views with breaks can report success without having verified anything. An unknown phase number passes, a break that was never created or found goes unnoticed, and a dimension that loses its value of 100 when the break is removed is still accepted. An earlier phase can also store its pass over a later phase's failure. Each of these cases must end as a failure, and the last phase that runs must decide the final colour and stored result. A correct run of phase 1 must still go through all three phases and pass.

The value of this command lies in its final colour and stored result, so I read it by asking when it can turn green without having looked at what it claims to look at. There are several such ways, and they share one cause: the code treats "nothing went wrong" as "the thing was checked". I want to close them together, because fixing only one still leaves a green result that cannot be trusted.

The simplest case is the phase number. The comment beside the prompt says outright that any value other than 1, 2 or 3 runs nothing and the test passes. The variable also starts at 0, so a prompt that ends without a number probably lands in the same place. If someone enters 7 today, no block runs, bOk keeps its initial value and the result is a pass. With the range test at the top of the try block, 7 throws InvalidOperationException, just as a wrong measurement does, and ends as a failure.

I put that test inside the try block rather than returning early. An early return would leave the coloured object and the stored result as they were from some previous run, which misleads in its own way. Throwing uses the route the failed checks already take, so the object is painted and the outcome stored.

The second case is the break in phase 1. The code confirms that the dimension reads 100, runs 2DBREAK, updates, and goes straight on to read the dimension again. Nothing asks whether the command attached a break. If it did nothing, for example because the points no longer hit the view, the dimension would naturally still read 100, and the phase would go on as if it had survived a break. That is the least useful kind of pass, since the interesting condition never existed.

The view already exposes Attached2dBreaks, and phase 2 reads it to find the break to erase, so I can use the same property as evidence. I count the breaks before the command and again after the update, and require the second number to be larger. With none before and none after, the present code carries on, while the new code throws. With none before and one after, both carry on.

I compare with the earlier count instead of asking for at least one break. The drawing could already hold a break on this view, and a fixed minimum of one would then be met before the command had done anything. I also avoid demanding exactly one more, because how many objects the command attaches for a given set of points is its own business. More than before is all that this check needs to know.

Phase 2 has the matching gap. It takes the first attached break with FirstOrDefault and erases it through a null-conditional call. When there is no break, the lookup probably gives no entity, the erase is quietly skipped, and the phase hands over to phase 3, which is meant to move the view without the break. I resolve the entity into a local and throw when it is null. The erase itself stays the same, but its absence is now a failure.

More important, phase 2 never looks at the dimension after the erase. The file's description promises that dimensions keep their value as the break is added and then removed, yet the removal half goes unchecked at the moment it happens. I therefore run the same update and session calls that the other steps use, and then require ActualValue to be 100. The update has to come first, otherwise the reading might be a stale value from before the removal.

Phase 3 cannot make up for this today. It stores the dimension's value in val1 before the move, without comparing it to anything known, so val1 probably serves only as the reference for the reading after the move. Suppose removing the break turns the dimension from 100 into 80. Phase 2 says nothing, phase 3 records 80, and if the moved dimension also reads 80 the value looks stable. Under the new lines phase 2 throws at 80 and never requests phase 3.

I still add a comparison of val1 with 100 in phase 3, although phase 2 now makes the same one. Phase 3 can be entered directly by number, and it also runs as a separate command, so something may regenerate in between. Without its own anchor it would trust whatever it finds. The comparison is exact, in keeping with the existing check against 100; introducing a tolerance here would make the test more lenient, which is the opposite of what I want.

The last case concerns order. Phases 1 and 2 start the next phase from inside their own block, and only afterwards does the method call SetColor and SetTestResult. If ExecuteCommand runs the command at once, a failing phase 2 stores false and paints red, and then phase 1 finishes, stores true and paints green over it. If the command is queued instead, the order happens to be right. I have not confirmed which of the two applies, and a test should not depend on it.

So each phase only notes which phase comes next, and the command is issued after the result has been stored. In the immediate case, phase 1 now stores true first and the failing phase 2 stores false last, so false stands. In the queued case the final result is what it would have been before. A phase that fails starts nothing further, because the start requires bOk to be true.

Moving the call also takes it out of the try block, which needs some care. An exception from ExecuteCommand inside that block probably ends as a failed result, and I do not want it to escape to the caller now. I give the call its own small try and catch that sets bOk to false, paints the object and stores the failure again. The return value keeps its meaning: it speaks for the phase that returns it, not for a later one, and the stored result is the place to look for the whole run.

One thing I leave unasserted is that Attached2dBreaks shrinks after the erase, since whether the view drops an erased id from that collection straight away still has to be checked, and a wrong guess would fail a healthy run. Checks worth doing by hand are phase 0 and phase 7, both of which must end red, phase 2 on a view with no break, which must also end red, and a full run from phase 1, which must end green with phase 3 writing last.

@@ -3,9 +3,11 @@
  * with the view as a 2D break is added, then removed, and the view is moved. A number read from
  * the user picks the phase. Each phase drives existing commands through
  * McContext.TestExecuteCommand and finds the resulting dimension with DimFinder. Phases 1 and 2
- * end by starting the next phase as a new command, so one run of phase 1 walks through all three.
- * At the end of each run SetColor paints a fixed object green or red, and the outcome is stored
- * with Common.SetTestResult.
+ * hand over to the next phase as a new command, so one run of phase 1 walks through all three.
+ * Each run paints a fixed object green or red with SetColor and stores the outcome with
+ * Common.SetTestResult before it starts the next phase, so an earlier pass never overwrites a
+ * later failure. A number that names no phase, a break that is missing and a value that changes
+ * when the break is removed all count as failures.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,18 @@
             return dim;
         }
 
+        /// <summary>
+        /// Returns how many 2D breaks are attached to the drawing view with the given handle. A
+        /// handle that is not a drawing view throws, which ends as a failure inside the test's try
+        /// block.
+        /// </summary>
+        private static int CountBreaks(long viewHandle)
+        {
+            McObjectId viewId = McObjectId.FromHandle(viewHandle);
+
+            return viewId.GetObjectOfType<DrawingView>().Attached2dBreaks.Count();
+        }
+
         [CommandMethod("test_DimOnViewsWithBreaks", CommandFlags.Session | CommandFlags.NoUndoMarker | CommandFlags.InteractionUnallowed)]
         public bool test_ViewsWithBreaks()
         {
@@ -107,12 +121,17 @@
 
             InputJig jig = new InputJig();
             int phase = 0;
-            // The phase number picks which block below runs; any value other than 1, 2 or 3 runs
-            // nothing, and the test passes.
+            // The phase to start once this one has stored its result; 0 means there is none.
+            int nextPhase = 0;
+            // The phase number picks which block below runs; any value other than 1, 2 or 3 is a
+            // failure, because nothing would be checked.
             jig.GetIntNumber("Enter phase number", out phase);
 
             try
             {
+                if (phase < 1 || phase > 3)
+                    throw new InvalidOperationException();
+
                 if (1 == phase)
                 {
                     //1. ручной разрыв на горизонтальном плане
@@ -126,10 +145,17 @@
                     if (100 != DimFinder().ActualValue)
                         throw new InvalidOperationException();
 
+                    int breaksBefore = CountBreaks(_id);
+
                     string brk = " objset=" + _id + " pt=100,350" + " pt=0,350" + " pt=45,330";
                     McContext.TestExecuteCommand("2DBREAK", brk);
                     McObjectManager.UpdateAll();
                     McObjectManager.RaiseCurrentSession();
+
+                    // The view must really have gained a break. Without one the dimension keeps
+                    // its value anyway, and the checks below would prove nothing.
+                    if (CountBreaks(_id) <= breaksBefore)
+                        throw new InvalidOperationException();
 
                     var dimProtoType = DimFinder();
                     double x1 = dimProtoType.DbEntity.BoundingBox.Center.X;
@@ -160,8 +186,7 @@
                     // phase 2.
                     DimFinder().DbObject.Erase();
                
-                    if(cascad)
-                        McContext.ExecuteCommand("test_DimOnViewsWithBreaks 2");
+                    nextPhase = 2;
                     
                 }
 
@@ -185,10 +210,21 @@
                     // view without it.
                     id = id.GetObjectOfType<DrawingView>().Attached2dBreaks.FirstOrDefault();
 
-                    id.GetObjectOfType<McDbEntity>()?.Erase();
-
-                    if (cascad)
-                        McContext.ExecuteCommand("test_DimOnViewsWithBreaks 3");
+                    // With no break to remove, phase 3 would not test what it is meant to.
+                    McDbEntity breakEntity = id.GetObjectOfType<McDbEntity>();
+                    if (breakEntity == null)
+                        throw new InvalidOperationException();
+
+                    breakEntity.Erase();
+
+                    McObjectManager.UpdateAll();
+                    McObjectManager.RaiseCurrentSession();
+
+                    // Removing the break must leave the measured value at 100, too.
+                    if (100 != DimFinder().ActualValue)
+                        throw new InvalidOperationException();
+
+                    nextPhase = 3;
 
                 }
 
@@ -200,6 +236,11 @@
                     double x1 = dimProtoType.DbEntity.BoundingBox.Center.X;
                     val1 = dimProtoType.ActualValue;
 
+                    // The value must still be the one measured in phase 2; otherwise a value lost
+                    // before this phase would become the reference for the move.
+                    if (100 != val1)
+                        throw new InvalidOperationException();
+
                     string move = " objset=" + _id + " pt=170,420,0" + " pt=250,480,0" + " opt=";
                     McContext.TestExecuteCommand("3dmove", move);
 
@@ -227,6 +268,23 @@
             SetColor(bOk, ob);
             Common.SetTestResult(bOk);
 
+            // The next phase starts only after this one has stored its result. Even if the command
+            // runs at once, the result of the later phase is then written last and stands.
+            if (bOk && nextPhase != 0)
+            {
+                try
+                {
+                    McContext.ExecuteCommand("test_DimOnViewsWithBreaks " + nextPhase);
+                }
+                catch
+                {
+                    // A phase that cannot be started leaves the check incomplete.
+                    bOk = false;
+                    SetColor(bOk, ob);
+                    Common.SetTestResult(bOk);
+                }
+            }
+
             return bOk;
         }
     }
